Paging through the mailbox gift tiles stops dead at both ends. On the last page the right button disappears, and on the first page the left one does, so a player with many pages must step back through all of them to reach the start again. We want an option, set per scroller in the inspector, that makes paging circular: right from the last page opens the first, and left from the first opens the last. It must be off by default so existing popups behave as they do now, and a single page must never show navigation buttons because of it.

The two click handlers step the current page by exactly one. The right handler slides the current page out to the left, brings in the page at _currentPage + 1 and increments; the left handler mirrors that with _currentPage - 1. Neither checks the index itself. What keeps it valid is ShowCurrentPage, which hides the right button when _currentPage equals _totalPage-1 and the left button when it is 0. The dead ends are therefore the bounds check as well as a display choice, and circular paging has to change both sides together.

With three pages and the player on index 2, the present comparison is 2 == 2, so the right button goes away and the only route to index 0 is two presses on the left. If I merely kept the button visible, a press would ask the list for index 3 and throw. At the other end, index 0 hides the left button, and a press there would ask for -1. So the target index has to be worked out before any page moves, and the same value has to be used for the slide and for the new _currentPage.

I want one small helper that takes the stepped index and folds it back into range, used by both handlers. With the option on and three pages, 3 becomes 0 and -1 becomes 2, while 1 comes back as 1. With the option off, whatever goes in comes out, so the handlers address the same pages they do today. A modulo would be shorter, but C# gives -1 for -1 % 3, so it needs an extra addition, and it divides by zero when there are no pages. Two plain comparisons are easier to read and have neither trap.

Whether wrapping applies is a question for the buttons as well as for the index, so I put it in one property: the option is set and there is more than one page. Both button conditions and the helper read it, which means they cannot disagree. For a single page the property is false, index 0 matches both ends, and both buttons stay hidden exactly as now. For zero pages it is also false; the right button condition compares 0 with -1 and still shows the button as it does at present. That is a separate oddity and I leave it alone.

The slide direction should follow the button, not the index. Pressing right on the last page still sends it out to the left and brings the first page in from the right, so the motion reads as going onward. The alternative, sliding in reverse because the index drops from 2 to 0, would look like a step back. Keeping the existing Move calls gives the right effect with no new animation.

Wrapping to the left creates one situation that plain paging cannot. Today a page that comes in from the left has always been left behind by a press on the right, so it has already been opened. Going from index 0 straight to index 2 can reach a page nobody has opened, and such a page is probably still inactive. I activate it before its move in that case only, recognisable because the target index is larger than the current one. MoveInFromLeft probably sets its own starting position, as its counterpart must for fresh pages, but that still has to be checked in MailBoxPopUpGridPage.

The option is a serialized bool that starts false, next to the navigation buttons it affects. The gift and friend views both pass only a tile count to InitUIPagination, and that call stays as it is, so neither needs touching. A parameter there would put a presentation choice into code when it belongs with the prefab. The comment in the right handler that credits the hidden buttons with keeping the index valid has to be widened, since that is only half the story once wrapping is on.

Tests should pin both settings. With three pages and wrapping on, right from 2 lands on 0, left from 0 lands on 2 with that page active, and both buttons show throughout. With two pages, either button alternates between 0 and 1. With wrapping off, the end buttons hide as before, and one page shows neither button in either setting. The lock is taken before the move and released by ScrollLocker, so a second press during a wrapped slide should be ignored like any other.

@@ -20,6 +20,8 @@
 	[SerializeField] private MailBoxPopUpGridPage _gridLayoutGroup;
 	[SerializeField] private Button _navLeftButton;
 	[SerializeField] private Button _navRightButton;
+	// When set, right from the last page opens the first page and left from the first opens the last.
+	[SerializeField] private bool _wrapPages = false;
 
 	private List<MailBoxPopUpGridPage> _gridPages = new List<MailBoxPopUpGridPage>();
 	private List<MailBoxPopUpPageCounter> _pageCounters = new List<MailBoxPopUpPageCounter>();
@@ -129,11 +131,13 @@
 		{
 			_isUILocked = true;
 		
-		// ShowCurrentPage hides the right button on the last page and the left button on the
-		// first, which keeps _currentPage + 1 and - 1 inside the list.
+		// Without wrapping, ShowCurrentPage hides the right button on the last page and the left
+		// button on the first, which keeps _currentPage + 1 and - 1 inside the list. With
+		// wrapping, GetTargetPage brings them back into range.
+		int nextPage = GetTargetPage(_currentPage + 1);
 		_gridPages[_currentPage].MoveOutToLeft();
-		_gridPages[_currentPage + 1].MoveInFromRight();
-		_currentPage++;
+		_gridPages[nextPage].MoveInFromRight();
+		_currentPage = nextPage;
 
 		ShowCurrentPage();
 		StartCoroutine(ScrollLocker());
@@ -146,9 +150,15 @@
 		{
 			_isUILocked = true;
 
+			int previousPage = GetTargetPage(_currentPage - 1);
+			if (previousPage > _currentPage)
+			{
+				// Only wrapping gets here, and the last page may never have been opened yet.
+				_gridPages[previousPage].gameObject.SetActive(true);
+			}
 			_gridPages[_currentPage].MoveOutToRight();
-			_gridPages[_currentPage - 1].MoveInFromLeft();
-			_currentPage--;
+			_gridPages[previousPage].MoveInFromLeft();
+			_currentPage = previousPage;
 
 			ShowCurrentPage();
 			StartCoroutine(ScrollLocker());
@@ -161,10 +171,32 @@
 		_isUILocked = false;
 	}
 
+	// A single page has nowhere to wrap to, so it never counts.
+	private bool CanWrapPages
+	{
+		get { return _wrapPages && _totalPage > 1; }
+	}
+
+	private int GetTargetPage(int page)
+	{
+		if (CanWrapPages)
+		{
+			if (page >= _totalPage)
+			{
+				return 0;
+			}
+			if (page < 0)
+			{
+				return _totalPage - 1;
+			}
+		}
+		return page;
+	}
+
 	private void ShowCurrentPage()
 	{
-		//Enable or disable navigation buttons.
-		if(_currentPage == _totalPage-1)
+		//Enable or disable navigation buttons. Both stay on at the ends when pages wrap.
+		if(_currentPage == _totalPage-1 && !CanWrapPages)
 		{
 			_navRightButton.gameObject.SetActive(false);
 		}
@@ -173,7 +205,7 @@
 			_navRightButton.gameObject.SetActive(true);
 		}
 
-		if(_currentPage == 0)
+		if(_currentPage == 0 && !CanWrapPages)
 		{
 			_navLeftButton.gameObject.SetActive(false);
 		}
